The version check always asks for the Android store, whatever device the game runs on. On an iPhone or iPad it therefore reports the Android release, which can differ from what the App Store offers, even though an iOS address file and an iOS version pattern are already set out in the class. On iOS devices the check should use the iOS address file and report the App Store version, in full even when a part has several digits, such as 1.10.2. Android, the editor and every other platform must keep getting what they get today.

The class knows about two stores but only ever talks to one. `ChekVersion` joins the given path with `_androidUrlFile` unconditionally, and `Parse` sets its local `pattern` to `AndroidPattern` just as unconditionally. `_iosUrlFile` and `IosPattern` are declared beside their Android counterparts, yet neither of those two methods touches them. So an iOS build follows the address in `CheckVersion/Android.txt` and reports whatever version the Android page carries. The two stores rarely release in step, so a player on an iPhone can be told about a version that the App Store does not have yet, or miss one that it does have.

The address file and the pattern belong together. If only the file were switched, the App Store answer would be searched for the `itemprop="softwareVersion"` markup and nothing would be found. If only the pattern were switched, the Android page would be searched for a JSON field. I want that pairing to be explicit, so I put the two values into a small private nested class, `Store`, with one static instance per store. `ChekVersion` picks the store once and hands it through both coroutines, and `Parse` receives the pattern that goes with the file that was requested.

A smaller version would be a platform test in `ChekVersion` and a second one in `Parse`. It would work, since the platform does not change while the game runs, but the two tests would have to be kept in agreement by hand. Remembering the chosen store in a member field is the other option. I prefer the parameter, because the coroutines already receive their URL that way and no extra state has to be kept valid between the two requests.

For the choice itself I use `Application.platform` and compare it with `RuntimePlatform.IPhonePlayer`, which covers iPads as well. A compile-time `UNITY_IOS` switch would also be true in the editor whenever the build target is iOS, and that would change what a developer sees in play mode. With the runtime test the editor, Android devices and everything else stay on the Android file and on `AndroidPattern`, whose text I leave alone. For them both the requested address and the matching are the same as now.

Switching `IosPattern` on as it stands would bring in a second fault. It is written as `([0-9]\.)+([0-9])` after the `"version":"` prefix, so every part of the number may have only one digit. The pattern has to allow `[0-9]+` in each part before it can be trusted with real App Store versions. I keep the requirement of at least one dot, because `CheckPattern` wants a digit followed by a dot anyway.

Take an App Store answer that contains `"version":"1.10.2"`. Under the present lines `Parse` applies `AndroidPattern`, finds no match, and invokes `Result` with false and an empty string. With the declared iOS pattern merely plugged in, the match would take `1.` and then the single digit `1`, so `Result` would get true and `1.1`, which is worse because it looks valid. With the widened pattern it gets true and `1.10.2`. For `"version":"10.2.1"` the narrow pattern finds nothing at all, since the second character is a digit and not a dot, while the new one gives `10.2.1`.

Some cases keep their outcome on purpose. A version with no dot, such as `3`, still matches nothing on the iOS side and is reported as false with an empty string, as any page without a match is. An answer in which the App Store lists no app has no version field and ends the same way. A field named `"minimumOsVersion"` cannot be picked up by mistake, because the lookbehind demands a quote directly before `version`.

The public side does not move: `ChekVersion` still takes one path, and `Result` still carries a flag and a string. `CheckVersionController` subscribes to `Result` and passes its `_configPath`, so it needs no change to compile. What it notices is that on iOS the string now comes from the App Store. Whether it then compares that string or sends the player to a store page still has to be checked. The other thing to confirm is that `CheckVersion/Ios.txt` really exists under the configured path and points to an answer in the JSON form the pattern expects, since iOS devices now depend on it.

Tests should pin down the pattern and the pairing. On the iOS side `1.2.3`, `1.10.2` and `10.2.1` must come back whole with true, and a bare `3` must give false. On the Android side a page with the `softwareVersion` markup must give the same trimmed value as before. A run on an iOS device should confirm that the first request goes to the iOS file, because the editor always takes the Android branch. The class comment names `AndroidPattern` as the only pattern, so it has to be corrected along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Fetches the store version in two requests and reports it through Result. ChekVersion downloads a
- * file under the given path whose text becomes the URL of the store page. That page is then
- * downloaded and matched against AndroidPattern. Any request error reports false and an empty
+ * file under the given path whose text becomes the URL of the store page. On an iOS device that is
+ * the file for the App Store, everywhere else the one for Android. The page is then downloaded and
+ * matched against the pattern of the same store. Any request error reports false and an empty
  * string. Dispose stops whichever request coroutine is running.
  */
 using System;
@@ -12,11 +13,26 @@
 
 public class VersionChecker : MonoBehaviour
 {
-    private string _iosUrlFile = "CheckVersion/Ios.txt";
-    private string _androidUrlFile = "CheckVersion/Android.txt";
+    // Keeps together the file that holds the address of a store page and the pattern that finds
+    // the version in that page.
+    private class Store
+    {
+        public readonly string UrlFile;
+        public readonly string VersionPattern;
+
+        public Store(string urlFile, string versionPattern)
+        {
+            UrlFile = urlFile;
+            VersionPattern = versionPattern;
+        }
+    }
+
+    private static readonly Store IosStore = new Store("CheckVersion/Ios.txt", IosPattern);
+    private static readonly Store AndroidStore = new Store("CheckVersion/Android.txt", AndroidPattern);
 
     private const string AndroidPattern = @"(?<=itemprop=""softwareVersion"">)(\s*[^\s]+)";
-    private const string IosPattern = @"(?<=""version"":"")([0-9]\.)+([0-9])";
+    // Every part may have several digits, so that 1.10.2 is not cut down to 1.1.
+    private const string IosPattern = @"(?<=""version"":"")([0-9]+\.)+([0-9]+)";
     private const string CheckPattern = @"([0-9]\.)+";
 
     private Coroutine _loadCoroutine;
@@ -26,23 +42,25 @@
     
     public void ChekVersion(string path)
     {
-        var androidUrl = path + _androidUrlFile;
-        _loadUrlCoroutine = StartCoroutine(GetLoadUrl(androidUrl));
+        var store = GetCurrentStore();
+        _loadUrlCoroutine = StartCoroutine(GetLoadUrl(path + store.UrlFile, store));
     }
 
-    private void Parse(string data)
+    private static Store GetCurrentStore()
     {
-        string pattern = string.Empty;
-    
-        pattern = AndroidPattern;
-        
+        // Everything that is not an iOS device, the editor included, uses the Android store.
+        return Application.platform == RuntimePlatform.IPhonePlayer ? IosStore : AndroidStore;
+    }
+
+    private void Parse(string data, string pattern)
+    {
         var match = Regex.Match(data, pattern);
         // A page with no match gives an empty value, which fails the digit-dot check and is
         // reported as false.
         Result.Invoke(Regex.IsMatch(@match.Value, CheckPattern), @match.Value.Trim());
     }
 
-    IEnumerator GetLoadUrl(string url)
+    IEnumerator GetLoadUrl(string url, Store store)
     {
         UnityWebRequest www = UnityWebRequest.Get(url);
         yield return www.Send();
@@ -54,11 +72,11 @@
         else
         {
             // The first response's text is the address for the second request.
-            _loadCoroutine = StartCoroutine(GetText(www.downloadHandler.text));
+            _loadCoroutine = StartCoroutine(GetText(www.downloadHandler.text, store));
         }
     }
     
-    IEnumerator GetText(string url)
+    IEnumerator GetText(string url, Store store)
     {
         UnityWebRequest www = UnityWebRequest.Get(url);
         yield return www.Send();
@@ -70,7 +88,7 @@
         }
         else
         {
-            Parse(www.downloadHandler.text);
+            Parse(www.downloadHandler.text, store.VersionPattern);
         }
     }
 
